The online login model repeats itself around its remote requests. The handlers that finish a registration and a password reset are the same method twice, differing in one word of their messages. The credentials sent to the server are assembled separately for registering and for logging in, and starting and finishing a request each spell out the same notifications. A correction to one copy can easily miss its twin. Please bring each of these down to a single place, with the message texts, the notifications and their order, and the requests themselves staying exactly as they are now.

The repetition is plainest in RegisterComplete and ResetComplete. Both check task.Exception, then task.IsCanceled, then the case where the task is neither faulted nor canceled, and both finish with TaskClose(task). The only thing that separates them is the first word of two messages: "Register canceled" against "Reset canceled", and "Register email sent to " against "Reset email sent to ", each of the latter followed by _strUserName. Everything else is copied, down to the comments.

Two smaller repetitions sit around the same requests. ActionRegister and ActionLogin each build a LynxUserIdentification from _strUserName and _strPassword with identical initialisers. TaskOpen and TaskClose each change _tasksCurrent and then raise DoneButtonName and HaveTask and invalidate the commands. None of this is wrong today, because the copies agree. The cost comes later: if the Done button ever needs another notification, or the identification another field, somebody has to remember that there are two places to touch.

For the completion handlers I want one method, EmailRequestComplete, that takes the finished task and the name of the operation. The word "email" fits because both requests end, on success, in a message saying that an email was sent. The operation name is passed as "Register" or "Reset", and the handler appends " canceled" or " email sent to " to it. That keeps the three branches in one place and leaves the callers to state the only thing that really differs between them.

I considered passing the two complete messages instead of a name. That would suit texts that might diverge, but right now they share every word except the first, so two long arguments would only move the duplication into the callers. I also considered having both old handlers remain as thin wrappers. They would exist only to supply a string, and a small lambda at the ContinueWith call does that just as clearly, with the operation name standing right beside the request it belongs to.

Login keeps its own continuation, LoginComplete. It would be tempting to fold that in as well, but a login request yields a token and has the _closeOnLogin flag attached to it, so its handler probably has to do considerably more than report a text. Forcing it through the shared method would need extra switches and would make the common path harder to read. The login action therefore shares only the part that is truly identical, which is the construction of the credentials.

To follow one input through: suppose _strUserName is "user1" and a registration finishes normally. Today RegisterComplete sets LoginMessage to "Register email sent to user1". With the shared handler, operationName is "Register", and "Register" + " email sent to " + "user1" gives the same string, spaces included. If the reset request is canceled instead, ResetComplete produces "Reset canceled" now, and "Reset" + " canceled" produces it afterwards. A faulted task sets neither text in either form; it goes to ReportError as before.

One detail must survive: the user name is read when the handler runs, not when the request starts. If the bound name changes from "user1" to "user2" while a reset is pending, the present success text names "user2". I do not want to alter that as a side effect, so the shared method still reads _strUserName itself, and the lambda carries only the operation name. Whether the name ought to be captured at the start is a separate question about behaviour, and not one for this cleanup.

Switching from a method group to a lambda needs a moment of care with ContinueWith, since it has several overloads. A lambda with one parameter whose body calls a void method binds to the Action<Task> form, which is the one the method group uses today. The scheduler argument remains _taskScheduler in every call, so the handlers keep running where they run now. The task handed to the lambda is the same antecedent, so TaskClose still removes the very entry that TaskOpen added.

The credentials go into CreateUserIdentification, which returns a new object on each call. I would rather not keep one instance in a field, because the password and name are bound values and must be taken when the command runs. With "user1" and "pw" in the fields, both register and login send Email "user1" and Password "pw", just as they do today. In the login action the object is now built after _closeOnLogin is set instead of before, which makes no difference, as the initialiser only reads two fields that the flag does not affect.

TaskStateChanged gathers the two notifications and the command invalidation. It has to be called after the set has changed, because HaveTask is one of the properties being announced and a binding that reads it early would see the old state. Both callers respect that: TaskOpen adds and then announces, TaskClose removes and then announces. The order stays DoneButtonName, HaveTask, then InvalidateRequerySuggested, so anything listening receives the same sequence as before, and TaskOpen still returns the task it was given.

All the methods involved are private, so nothing outside the class can depend on the names that go away. The dialog's code-behind works through the view model's Parameters, Password and CanCompleteOperation, and the main window opens the dialog by assigning Parameters; none of those members change. The comment in ActionRegister that names RegisterComplete as the place where the result is reported would become false, so it has to name the shared handler. The summary above that handler also needs to explain what the operation name is for.

A test should pin down the four texts, one for success and one for cancellation of each operation, since a slipped space or a swapped name is the likeliest mistake here. It is also worth checking that a faulted registration still shows the error and not a success text, and that starting and finishing a request each raise DoneButtonName before HaveTask. Reaching the handlers probably means standing in for the remote client, and how easily that can be done still has to be checked.

@@ -225,21 +225,28 @@
         private void ActionRegister(object objParams)
         {
             // The email and password come from the bound fields at the moment the command runs.
-            // The result is reported by RegisterComplete.
+            // The result is reported by EmailRequestComplete.
             OpenRemoteClientOpen();
 
             TaskNotify("Registering...");
 
-            LynxUserIdentification userLogin = new LynxUserIdentification
+            TaskOpen(_remoteClientOpen.User.Register(CreateUserIdentification()))
+                .ContinueWith(task => EmailRequestComplete(task, "Register"), _taskScheduler);
+
+            RaisePropertyChanged("LoginButtonName");
+        }
+
+        /// <summary>
+        /// Builds the credentials for register and login from the current values of the bound
+        /// fields.
+        /// </summary>
+        private LynxUserIdentification CreateUserIdentification()
+        {
+            return new LynxUserIdentification
             {
                 Email = _strUserName,
                 Password = _strPassword
             };
-
-            TaskOpen(_remoteClientOpen.User.Register(userLogin))
-                .ContinueWith(RegisterComplete, _taskScheduler);
-
-            RaisePropertyChanged("LoginButtonName");
         }
 
         private bool ActionCanRegister(object objParams)
@@ -259,7 +266,7 @@
             TaskNotify("Resetting password...");
 
             TaskOpen(_remoteClientOpen.User.ResetPassword(_strUserName))
-                .ContinueWith(ResetComplete, _taskScheduler);
+                .ContinueWith(task => EmailRequestComplete(task, "Reset"), _taskScheduler);
 
             RaisePropertyChanged("LoginButtonName");
         }
@@ -289,17 +296,11 @@
 
                 TaskNotify("Checking credentials...");
 
-                LynxUserIdentification userLogin = new LynxUserIdentification
-                {
-                    Email = _strUserName,
-                    Password = _strPassword
-                };
-
                 // After login, close the window
                 _closeOnLogin = true;
 
                 // Request the token
-                TaskOpen(_remoteClientOpen.User.Login(userLogin)).ContinueWith(LoginComplete, _taskScheduler);
+                TaskOpen(_remoteClientOpen.User.Login(CreateUserIdentification())).ContinueWith(LoginComplete, _taskScheduler);
             }
         }
 
@@ -344,10 +345,11 @@
         }
 
         /// <summary>
-        /// task.Exception is non-null only for a faulted task, so exactly one of the three branches
-        /// applies.
-        /// </summary>
-        private void RegisterComplete(Task task)
+        /// Completes the requests that are answered by an email: register and password reset. The
+        /// operation name starts the reported text. task.Exception is non-null only for a faulted
+        /// task, so exactly one of the three branches applies.
+        /// </summary>
+        private void EmailRequestComplete(Task task, string operationName)
         {
             // Report error
             if (task.Exception != null)
@@ -358,36 +360,13 @@
             // Report complete
             if (task.IsCanceled)
             {
-                LoginMessage = "Register canceled";
+                LoginMessage = operationName + " canceled";
             }
 
             // Report complete
             if (!task.IsFaulted && !task.IsCanceled)
             {
-                LoginMessage = "Register email sent to " + _strUserName;
-            }
-
-            TaskClose(task);
-        }
-
-        private void ResetComplete(Task task)
-        {
-            // Report error
-            if (task.Exception != null)
-            {
-                ReportError(task.Exception);
-            }
-
-            // Report complete
-            if (task.IsCanceled)
-            {
-                LoginMessage = "Reset canceled";
-            }
-
-            // Report complete
-            if (!task.IsFaulted && !task.IsCanceled)
-            {
-                LoginMessage = "Reset email sent to " + _strUserName;
+                LoginMessage = operationName + " email sent to " + _strUserName;
             }
 
             TaskClose(task);
@@ -475,11 +454,7 @@
         {
             _tasksCurrent.Add(taskOpen);
 
-            RaisePropertyChanged("DoneButtonName");
-            RaisePropertyChanged("HaveTask");
-
-            // Invalidate commands
-            CommandManager.InvalidateRequerySuggested();
+            TaskStateChanged();
 
             return taskOpen;
         }
@@ -488,6 +463,15 @@
         {
             _tasksCurrent.Remove(taskClose);
 
+            TaskStateChanged();
+        }
+
+        /// <summary>
+        /// Announces that a task was added to or removed from _tasksCurrent. Call it after the set
+        /// has changed, since HaveTask is read from it.
+        /// </summary>
+        private void TaskStateChanged()
+        {
             RaisePropertyChanged("DoneButtonName");
             RaisePropertyChanged("HaveTask");
 
